The molus tests in level 1-5 count things in ways that can match objects the tests are not about. The final count of moluses searches every object in the scene, inactive ones included, by name alone, so moluses belonging to other pools of the level are counted too. The bag-full warning count accepts any renderer on an active object, including one whose renderer is disabled and therefore not drawn. Either can make a test pass while the game misbehaves, or fail while it works. The counts should cover only the three moluses picked up and the warnings actually on screen.

The first test picks up three moluses, side by side, with a bag of two. At the end it waits two seconds and checks that exactly two objects named "MolusTargetFreeze" remain. It finds them by walking every root game object and calling GetComponentsInChildren<PoolObjectController>(true). The include-inactive flag is needed, because moluses held in the bag are probably deactivated. But the same flag also reaches every other inactive part of the level. FloatingObjectControllers is indexed by CurrentPoolId, so a level probably has several pools. Pools that are not current are probably inactive, and any molus in them has the same name and gets counted. The comment "3 picked minus 1 destroyed leaves 2" only holds if no other molus exists anywhere in the scene.

That is a real weakness, not a matter of style. Suppose another pool of 1-5 holds one molus, and the game wrongly destroys one of the two moluses in the bag as well as the refused one. The current search then finds one surviving bag molus plus the one from the other pool. That makes 2, and the assertion passes over a real bug. If nothing goes wrong, the same level gives 2 + 1 = 3, and the assertion fails even though the game works.

The way to fix this is to count only the three moluses the test is about. Right after the level starts, and alongside the existing check that there are three in the pool, I keep those three PoolObjectController instances in a list. The final search still walks all roots with the include-inactive flag, so moluses in the bag are still found. It then keeps only the objects in that list. In the scenario above, the new count is 1 and the test fails. With no bug, it is 2 however many moluses other pools hold.

I considered walking every pool's list in FloatingObjectControllers and subtracting the moluses found there. I decided against it. I only know that collection through indexing by pool id, so enumerating it is guesswork. It would also still count by name rather than by identity. Tracking the instances needs only calls the file already makes.

Once the instances are tracked, the test can be tighter at the steps in between, within the same purpose. After the first two picks, exactly one molus should be left in the pool list. Today the test checks only the bag and the warning count at that point. After the third pick, the existing by-name DoesNotContain check stays. I add a check that none of the tracked three is in the pool list. After the wait, I assert again that the bag still holds two actions. That way the destruction of the refused molus is shown not to have taken a bag molus with it.

The second weakness is in BagIsFullWarnings. It calls GetComponentsInChildren<SpriteRenderer>() without the flag, which only leaves out renderers on inactive game objects. It still returns components that are disabled. Its doc comment says it counts "active sprite renderers", but what it counts is renderers on active objects, enabled or not.

The game probably hides the warning by disabling its renderer, or keeps a disabled warning renderer ready for reuse. A renderer that nobody sees then still counts. That can go both ways. A leftover disabled warning makes the first check, which expects 0, read 1 and fail. And if the game sets the sprite on a renderer but never enables it, the player sees no warning while the check for 1 passes. Adding renderer.enabled to the filter makes the count mean "drawn on screen", which is what the header comment of the file says it follows. I reword the helper's doc comment to match.

I keep the rest of the helper as it is. Its game object must still be active in the hierarchy, which the call without the flag ensures. It still compares against GameView.BagIsFullSprite. I could have added the include-inactive flag and checked activeInHierarchy myself. That would be the same test written less simply, so I leave it.

The second test does not count anything. Its checks on the bag, the freeze effect and the frozen coordinates do not depend on these searches, so it stays untouched. The header comment now says the first test follows the picked moluses themselves and that only drawn warnings count.

The edge cases to pin down are the ones the new checks name. Two picks leave one molus in the pool and no warning. The third pick leaves none of the tracked three in the pool, with exactly one visible warning. After the depop, the bag is unchanged at two and exactly two of the tracked instances still exist in the scene. If the game destroyed a bag molus or kept the refused one, that last count would read 1 or 3 instead of 2, whatever other pools contain.

@@ -1,8 +1,10 @@
 /*
  * Scene tests for moluses in level 1-5, which StartLevel1_5 reaches through a won 1-1 and level
  * select. They read the pool's floating objects and NPCs from GameManager by current pool id,
- * along with the bag's action count. They also count on-screen bag-full warnings to follow moluses
- * being picked up and one being thrown at a swimmer.
+ * along with the bag's action count. They also count on-screen bag-full warnings, only those whose
+ * renderer is actually drawn, to follow moluses being picked up and one being thrown at a swimmer.
+ * The pick-up test keeps the picked molus instances themselves, so moluses of other pools in the
+ * level, which share their name, are never counted in their place.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,22 +22,38 @@
         // The live list of floating objects in the current pool; picked moluses leave it.
         List<PoolObjectController> poolObjects = gameManager.FloatingObjectControllers[gameManager.CurrentPoolId];
         Assert.Equal(3, poolObjects.Count(o => o.name == "MolusTargetFreeze"));
+        // The three moluses of this pool, kept by instance: other pools of the level may hold
+        // moluses with the same name, and the checks below must only follow these three.
+        List<PoolObjectController> moluses = poolObjects.Where(o => o.name == "MolusTargetFreeze").ToList();
+        Assert.Equal(3, moluses.Count);
 
         // Three moluses side by side for a bag of two: the third one warns.
         GameSession.Play("UpArrow", "RightArrow");
         Assert.Equal(2, bag.NbActions);
         Assert.Equal(0, BagIsFullWarnings());
+        // Two picked, so exactly one of the three is still floating in the pool.
+        Assert.Equal(1, poolObjects.Count(o => o.name == "MolusTargetFreeze"));
+        Assert.Single(poolObjects, o => moluses.Contains(o));
 
         GameSession.Play("RightArrow");
         Assert.Equal(2, bag.NbActions);
         Assert.Equal(1, BagIsFullWarnings());
         // All three moluses have left the pool list, the refused one included.
         Assert.DoesNotContain(poolObjects, o => o.name == "MolusTargetFreeze");
+        Assert.DoesNotContain(poolObjects, o => moluses.Contains(o));
         // The refused one is destroyed after its depop; the bag keeps the other two.
         GameSession.Play("wait 2");
-        // The search includes inactive objects, so moluses held in the bag are counted too: 3
-        // picked minus 1 destroyed leaves 2.
-        Assert.Equal(2, Engine.RootGameObjects().SelectMany(root => root.GetComponentsInChildren<PoolObjectController>(true)).Count(o => o.name == "MolusTargetFreeze"));
+        // Destroying the refused molus must not take one from the bag.
+        Assert.Equal(2, bag.NbActions);
+        // The search includes inactive objects, so moluses held in the bag are found too. Only the
+        // three moluses picked here are counted, not every object with their name: moluses of
+        // other, inactive pools would otherwise be counted as well. 3 picked minus 1 destroyed
+        // leaves 2.
+        List<PoolObjectController> remaining = Engine.RootGameObjects()
+            .SelectMany(root => root.GetComponentsInChildren<PoolObjectController>(true))
+            .Where(o => moluses.Contains(o))
+            .ToList();
+        Assert.Equal(2, remaining.Count);
     }
 
     [Fact]
@@ -81,14 +99,16 @@
     }
 
     /// <summary>
-    /// Counts active sprite renderers showing the bag-full sprite; GetComponentsInChildren skips
-    /// inactive ones when called without its include-inactive flag.
+    /// Counts sprite renderers showing the bag-full sprite that are actually drawn. Their game
+    /// object must be active in the hierarchy, which GetComponentsInChildren ensures when called
+    /// without its include-inactive flag; the renderer itself must also be enabled, which that
+    /// call does not check, since it still returns disabled components.
     /// </summary>
     private static int BagIsFullWarnings()
     {
         Sprite bagIsFull = GameSession.Find<GameView>().BagIsFullSprite;
         return Engine.RootGameObjects()
             .SelectMany(root => root.GetComponentsInChildren<SpriteRenderer>())
-            .Count(renderer => renderer.sprite == bagIsFull);
+            .Count(renderer => renderer.enabled && renderer.sprite == bagIsFull);
     }
 }
